Every search on the "disponibles por arriba" screen stops first on the same alert warning that low positions can take longer to load. Users who search often have to dismiss it each time. They should be able to say they don't want to see it again, and that choice should still apply after the app restarts. Users who haven't opted out keep seeing the warning as today.

OnBuscarClicked first checks that a department and a category are picked. It then always awaits a DisplayAlert that warns "Para posiciones bajas el proceso de carga puede tardar más." with a single "Ok" button. Only after that does it show the "Cargando.." popup and call CargarDatos. The warning has no condition, so someone who runs several searches in a row sees the same message before every one. A one-button alert gives them no way to say they have read it.

DisplayAlert has an overload with accept and cancel buttons that returns a bool. A second button, "No volver a mostrar", answers the need without any custom dialog. The choice has to be kept somewhere. A plain bool field is not enough, because OnAppearing recreates only the view model, and a new page is probably built each time the menu entry is chosen. The page would forget the choice almost at once. Application.Current.Properties is the built-in Xamarin.Forms key/value store and already comes with the Xamarin.Forms import. I write a new key and persist it with SavePropertiesAsync, so it survives restarts without a new dependency or settings class. Nothing that exists reads or writes this key, so no stored data changes meaning.

I put the check and the alert in a small private async method on the page, next to the view model field, with the key as a const. OnBuscarClicked then awaits that method where the alert used to be. The order in the handler stays the same: the required-field alerts come first, then the warning if it is still wanted, then the popup, CargarDatos and the error handling. Both the message text and the "Ok" button text stay as they are. I return Task, written fully qualified, so the caller can await it and the warning is still dismissed before the popup opens. That keeps me from adding a using for a single type.

Reading the stored value uses TryGetValue plus a type check on bool. A missing key, or a value of some other type, means the warning still shows. Only a stored true hides it. Any false result from the two-button alert counts as opting out. That includes dismissing the dialog in a way the platform reports as cancel, which is probably the back button on Android. For a purely informational message that is an acceptable reading. The constructor and the page tests never touch this path, because the method runs only on a search click. Building the page without an Application instance therefore still works.

Example: on a fresh install, with department and category both set, the user taps Buscar. Today they get the "Ok" alert and then loading, every time. With the change the alert shows "Ok" and "No volver a mostrar". Tapping "Ok" gives the same behaviour as today, and the next search warns again. Tapping "No volver a mostrar" stores true under the key and loading continues. Every later search, including after a restart, goes straight to the "Cargando.." popup. A test should pin down three cases: the key absent shows the alert, the key true skips it, and a non-bool value stored under the key still shows it.

@@ -21,6 +21,30 @@
         /// use the current instance.
         /// </summary>
         DisponibleArribaViewModel _disponibleArribaViewModel;
+
+        /// <summary>
+        /// Key in Application.Current.Properties remembering that the user asked not to see the
+        /// slow-loading warning again.
+        /// </summary>
+        const string OcultarAvisoCargaKey = "DisponibleArriba.OcultarAvisoCarga";
+
+        /// <summary>
+        /// Shows the warning that low positions load slowly, unless the user already chose not to
+        /// see it again. Choosing "No volver a mostrar" stores that choice so it survives restarts.
+        /// </summary>
+        async System.Threading.Tasks.Task MostrarAvisoCargaAsync()
+        {
+            var properties = Application.Current.Properties;
+            if (properties.TryGetValue(OcultarAvisoCargaKey, out var ocultar) && ocultar is bool oculto && oculto)
+                return;
+
+            var aceptado = await DisplayAlert("Atención", "Para posiciones bajas el proceso de carga puede tardar más.", "Ok", "No volver a mostrar");
+            if (!aceptado)
+            {
+                properties[OcultarAvisoCargaKey] = true;
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
 
         public DisponibleArribaPage()
         {
@@ -78,7 +102,8 @@
                 return;
             }
 
-            await DisplayAlert("Atención", "Para posiciones bajas el proceso de carga puede tardar más.", "Ok");
+            // Skipped once the user has chosen not to see the warning again.
+            await MostrarAvisoCargaAsync();
 
             DependencyService.Get<IModalPopup>().Show("Cargando..");
 
